Name extraction for flow-capture operands stops at the first layer of syntax. When an operand is wrapped in parentheses, a cast, the null-forgiving `!` or `await`, the whole wrapped text comes back instead of the operand's name. For example, `a ?? (b)` yields "(b)" and `x ?? await LoadAsync()` yields "await LoadAsync()". A parenthesized coalesce is not treated as a binary expression at all. These wrappers add nothing to the name and make the same value look different depending on how it was written. Wrapped operands should produce the same name as their bare form.

Today `ExtractRightHandNameFromFlowSyntax` checks whether the node it receives is a `BinaryExpressionSyntax`. If it is, the method runs `ExtractNameFromNode` on the right operand and falls back to the left. `ExtractNameFromNode` is a type switch. It has arms for identifiers, member access, invocations, object creation and element access. Everything else goes to the default arm, which returns `node.ToString()`. The switch only ever looks at the outermost node, so any expression that merely wraps another lands in that default arm and comes back verbatim.

That matters for the operands flow captures actually produce. The visitor calls this method on the syntax of flow-capture operations, and those come from `??`, conditional access and similar constructs. Writers often put parentheses, casts, `!` or `await` around the right side of a `??`. Take `a ?? (b)`. The right operand is a `ParenthesizedExpressionSyntax`, no arm matches, and the result is "(b)". Take `x ?? await LoadAsync()`. The right operand is an `AwaitExpressionSyntax`, so the result is "await LoadAsync()". The same happens when the node handed in is itself a parenthesized coalesce such as `(a ?? b)`: it is not a binary expression at the top, so the whole text "(a ?? b)" is returned instead of "b". The element-access arm has the same blind spot, because `(arr)[i]` gives "(arr)" rather than "arr".

My fix is one private helper that peels off wrappers that name nothing themselves, in a loop, until a node of another kind remains. It strips parenthesized expressions, cast expressions, `await`, and a postfix unary expression only when its kind is `SuppressNullableWarningExpression`. Checking the kind is needed because `PostfixUnaryExpressionSyntax` also covers `x++` and `x--`, and those must not be stripped. That check needs `SyntaxKind` and the `IsKind` extension from `Microsoft.CodeAnalysis.CSharp`. The file only aliases the `.Syntax` namespace today, so I add that using. The loop is needed because wrappers nest: `((Foo)x)!` is a suppression around a parenthesized cast, and it should reduce to `x`.

I apply the helper in three spots. At the top of `ExtractNameFromNode` it covers every operand, and also the non-binary fallback, since `ExtractRightHandNameFromFlowSyntax` ends by calling `ExtractNameFromNode(syntax)`. At the top of `ExtractRightHandNameFromFlowSyntax` it lets a parenthesized binary be recognised as binary before the right and left operands are examined. In the element-access arm it applies to the indexed expression, so a parenthesized target such as `(arr)[i]` gives "arr", with the index dropped as it is today. Adding a separate switch arm for each wrapper kind would not work, because each arm would have to recurse into the right arm for the inner node. A loop that rewrites `node` before the switch keeps the switch as it is.

I considered adding `as` expressions too. But `y as Foo` is a `BinaryExpressionSyntax`, and the binary branch already has its own right-then-left logic for it. Changing that would alter results for a case the task does not name, so I leave `as` alone. Prefix operators such as `-x` or `!flag` also stay untouched. They change the value, so stripping them would misname the operand.

With the new lines, `a ?? (b)` gives "b" instead of "(b)". `x ?? await LoadAsync()` reaches the invocation arm after unwrapping and gives "LoadAsync()" instead of "await LoadAsync()". `x ?? (string)y` gives "y" instead of "(string)y". Unwrapped operands take the same path as before, so `a ?? b` still gives "b", `arr[i]` still gives "arr" and `new Foo(x)` still gives "Foo". A parenthesized binary like `(a + b)` as an operand unwraps to the binary node, which hits the default arm and gives "a + b" instead of "(a + b)".

The left-operand fallback still only fires when the right name is empty. Unwrapping never produces an empty string from a non-empty wrapper unless the inner node is missing, which only happens with malformed code. So the fallback order stays as it is. `GetEnclosingBinaryExpression` walks parents from a flow capture reference and is not part of this change. Its results stay as they are, though it can now return a node whose parenthesized form would also have been handled.

Callers in the visitor only pass syntax and read back a string, so the signature stays the same. What they get changes only for wrapped operands, which is the point. `SyntaxCutter` is unrelated and stays as it is.

The doc comment on `ExtractRightHandNameFromFlowSyntax` needs a sentence about the stripped wrappers. The comment at the top of `ExtractNameFromNode` gains a line explaining the new first step. The element-access comment gets an example showing a parenthesized target, and the helper gets its own summary with a nested example.

Tests should cover each wrapper kind on the right of `??`: parentheses, a cast, `!` and `await`. They should include a nested case such as `((Foo)x)!`, a whole parenthesized coalesce passed as the flow syntax, and `(arr)[i]`. They should also check that `x++` and a prefix `!flag` come back with their operators intact, and that the plain cases still give the same strings.

@@ -1,4 +1,5 @@
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.FlowAnalysis;
 using CSharpSyntax = Microsoft.CodeAnalysis.CSharp.Syntax;
 
@@ -24,11 +25,16 @@
     /// <summary>
     /// Extracts only the right operand name from a flow syntax node.
     /// Handles simple identifiers, member access, method calls, and object creation.
+    /// Parentheses, casts, the null-forgiving operator and await around the node or an
+    /// operand are stripped first, so "a ?? (b)!" gives "b".
     /// </summary>
     public static string ExtractRightHandNameFromFlowSyntax(SyntaxNode syntax)
     {
+        // A parenthesized binary expression still counts as a binary expression
+        var unwrapped = UnwrapOperand(syntax);
+        
         // Get only the right operand of the binary expression
-        if (syntax is CSharpSyntax.BinaryExpressionSyntax binaryExpr)
+        if (unwrapped is CSharpSyntax.BinaryExpressionSyntax binaryExpr)
         {
             // Try to extract the right operand first
             var rightName = ExtractNameFromNode(binaryExpr.Right);
@@ -50,6 +56,10 @@
     /// </summary>
     private static string ExtractNameFromNode(SyntaxNode node)
     {
+        // Wrappers that name nothing themselves are stripped first, so "(user)" and "user!"
+        // both give "user".
+        node = UnwrapOperand(node);
+        
         // Object creation gives only the type name, and element access drops the index. For
         // example, "arr[i]" gives "arr" and "new Foo(x)" gives "Foo".
         var name = node switch
@@ -66,14 +76,48 @@
             // Object creation
             CSharpSyntax.ObjectCreationExpressionSyntax objectCreation => objectCreation.Type.ToString(),
             
-            // Element access (e.g., array[0])
-            CSharpSyntax.ElementAccessExpressionSyntax elementAccess => elementAccess.Expression.ToString(),
+            // Element access (e.g., array[0], (array)[0])
+            CSharpSyntax.ElementAccessExpressionSyntax elementAccess => UnwrapOperand(elementAccess.Expression).ToString(),
             
             // Default: use the node as is
             _ => node.ToString()
         };
         
         return name;
+    }
+    
+    /// <summary>
+    /// Strips syntax that wraps an operand without naming anything itself: parentheses, casts,
+    /// the null-forgiving operator and await. Wrappers may nest, so "((Foo)x)!" gives "x".
+    /// Other unary operators such as "x++" or "-x" are kept.
+    /// </summary>
+    private static SyntaxNode UnwrapOperand(SyntaxNode node)
+    {
+        while (true)
+        {
+            switch (node)
+            {
+                case CSharpSyntax.ParenthesizedExpressionSyntax parenthesized:
+                    node = parenthesized.Expression;
+                    break;
+                
+                case CSharpSyntax.CastExpressionSyntax cast:
+                    node = cast.Expression;
+                    break;
+                
+                case CSharpSyntax.PostfixUnaryExpressionSyntax postfix
+                    when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+                    node = postfix.Operand;
+                    break;
+                
+                case CSharpSyntax.AwaitExpressionSyntax awaitExpr:
+                    node = awaitExpr.Expression;
+                    break;
+                
+                default:
+                    return node;
+            }
+        }
     }
     
     /// <summary>
